LocationLatitude and LocationLongitude accept any number, so NaN, an infinity or a latitude of 95 is kept as if it were a real position. Such a value either puts the address at an impossible place or can make the whole row fail to save. A coordinate that cannot exist on the globe should count as missing and read back as null, while valid coordinates, including 0 and the exact limits, stay untouched.

Both coordinates are plain auto-properties of type double?, so whatever is assigned is what gets stored. The comment above them already states the intent: a missing coordinate is NULL, because 0 is itself a valid latitude or longitude. The type only covers half of that intent, since a double can also hold NaN, the infinities and numbers far outside the range of degrees. None of these is a position, yet each one passes HasValue and looks like a known location.

The consequences differ by value. A latitude of 95 saves without complaint and later gives a reader an impossible point. NaN is worse: the database is probably SQL Server, whose float type cannot hold NaN or an infinity, so saving would fail and the other details of the same row would be lost with it. EnterpriseServerContext exposes this entity as the IpGeolocationData set, so any code that fills the entity can run into this. Checking in the setters covers every such writer at once. A Range attribute would fit the annotation style, but EF Core does not run validation attributes on save, so it would stop nothing by itself. Throwing from the setter would discard a whole lookup over one optional field, whereas null already has the right meaning here.

The two setters can share one helper that takes the value and a limit in degrees, 90 for latitude and 180 for longitude. The test is Math.Abs(value.Value) <= limit. It is false for NaN, because every ordered comparison with NaN is false, and false for both infinities, so no separate checks are needed. With LocationLatitude = 95, the present property returns 95 and the new one returns null. With LocationLatitude = double.NaN, the present property returns NaN and the new one returns null. With 52.37 both return 52.37, and null stays null.

I treat the two coordinates independently. If only the latitude is bad, the longitude is kept; the two nullable properties already allow such a half-filled pair. Clearing both would make the result depend on the order of assignment. I also do not wrap a longitude such as 200 to -160, because that would guess at what the source meant. The backing fields are named _locationLatitude and _locationLongitude, which EF Core matches to the properties by convention. It fills those fields directly when it loads a row, so an out-of-range value that is already saved still loads as it is, and loading does not mark the row as changed. Column names and types are unaffected.

A test should pin down that 90, -90, 180, -180 and 0 survive on the property they are valid for, and that 90.1 for latitude, 180.1 for longitude, NaN and both infinities become null. It should also check that 120 is dropped as a latitude but kept as a longitude, which would catch swapped limits. One more case should assign a valid value and then an invalid one, and expect null rather than the earlier value.

@@ -34,12 +34,26 @@
         [StringLength(512)]
         [Unicode(false)]
         public string LocationCity { get; set; }
+        private double? _locationLatitude;
+        private double? _locationLongitude;
         /// <summary>
         /// Nullable, so a missing coordinate is stored as NULL rather than 0, which is itself a
-        /// valid latitude or longitude.
+        /// valid latitude or longitude. Assigning a value that cannot be a latitude, such as NaN
+        /// or 95, counts as missing too.
         /// </summary>
-        public double? LocationLatitude { get; set; }
-        public double? LocationLongitude { get; set; }
+        public double? LocationLatitude
+        {
+            get { return _locationLatitude; }
+            set { _locationLatitude = CoordinateOrNull(value, 90); }
+        }
+        /// <summary>
+        /// Follows the same rule as LocationLatitude, for degrees from -180 to 180.
+        /// </summary>
+        public double? LocationLongitude
+        {
+            get { return _locationLongitude; }
+            set { _locationLongitude = CoordinateOrNull(value, 180); }
+        }
         [StringLength(512)]
         [Unicode(false)]
         public string LocationPostalCode { get; set; }
@@ -82,5 +96,14 @@
         public DateTime CreatedDate { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the value if it lies within plus or minus limit degrees, otherwise null. The
+        /// comparison is false for NaN, so NaN also gives null.
+        /// </summary>
+        private static double? CoordinateOrNull(double? value, double limit)
+        {
+            return value.HasValue && Math.Abs(value.Value) <= limit ? value : null;
+        }
     }
 }
